A port's mark, cord mark and used pairs keep whatever is pasted or typed, including blanks around the text and line breaks. A mark copied from a spreadsheet can break its label over two lines, two marks that look identical can differ, and pairs made only of blanks do not count as empty. Port and cord marks should always be one line without surrounding blanks, with inner breaks or tabs read as a single space and ordinary inner spaces kept. Used pairs should lose only surrounding blanks. Already saved values should come out clean too; defaults and the mask stay.

The port kit holds three short texts that people fill in by hand: the port mark, the cord mark and the list of used pairs. Today CordMark and UsingPairs are plain auto-properties, starting at "LU" and the empty string, and the PortMark setter copies its value straight into _portMark before it calls OnTextChanged. Nothing between the input and the stored value looks at the characters, so every stray blank or line break becomes part of the port.

That matters most for the port mark, because the display text is built from the mark and the purpose. A mark is meant to be a short label such as "P". Once a line break gets into the field, Text carries it as well, and any place that shows the label in one row has to cope with it. The setter already takes care that listeners read the new label, but it does not ensure that the new label is a usable one.

Take the value "P1\r\n", which is what a copied spreadsheet cell typically looks like. Under the present setter _portMark becomes exactly those four characters, and the label contains a line break after the 1. Under the new setter the value is split at the carriage return and the line feed, one part "P1" remains, and the field holds "P1". A port marked by typing "P1" and a port marked by pasting it then hold the same string.

A second value shows the inner case. "A\t12" is stored today with the tab in it. If I only trimmed the ends, the tab would survive, because it stands between two visible characters. Splitting on the break characters gives "A" and "12", and joining them with one space gives "A 12". I prefer a space to simply dropping the tab, since "A12" could be a different, legitimate mark in the same room.

Ordinary spaces inside a mark are another matter. Somebody who types "A  1" with two spaces may mean it, and the string does not break a row, so I leave such spaces alone. Only the characters that split a text into lines or columns count as breaks: tab, line feed, vertical tab, form feed, carriage return, and the three Unicode characters for next line, line separator and paragraph separator. Around each part Trim removes whatever blanks are left.

The cord mark gets the same treatment because it is the same kind of value. The drawing-side port returns the kit's CordMark directly and uses "LU" only when it has no kit behind it, so a padded cord mark travels on unchanged. With the new setter " LU " comes back as "LU" and matches the default. The cord mark is not part of the display text according to the description at the top, so its setter has no reason to raise a text change.

The used pairs need a gentler rule. They are a list, and I do not know every notation people use in it; a line break between two entries may well be the separator. Turning it into a space could change how the list is read further on. So I remove only the blanks at both ends and keep everything between them. "1\r\n2" stays as it is, while "1,2 " becomes "1,2".

Even that small step closes a real gap. The empty string is the initial value and also what the drawing-side port reports when there is no kit, so it is the natural sign for no pairs. Today a value of two spaces looks just as empty in the property list but has a length of 2. After trimming it is the empty string, and any comparison with string.Empty gives the answer that the user sees.

I considered cleaning the values where they are read instead, in the display text and in each consumer. That would leave the raw text in the kit, and every reader would have to remember the rule. PortMark already passes through a setter with a backing field, so the setter is the one point where a value enters. Giving CordMark and UsingPairs backing fields of their own follows a pattern this class already has.

The mask is deliberately left out. It is chosen through a selector that receives the current mask text, and a mask that differs from its listed form by a blank would probably no longer be recognised there. Blanks in a mask can also be intended separators between its parts. A rule made for finished marks does not fit a template from which marks are produced, so I do not stretch it that far.

Saved data deserves some thought. All three properties keep their names, their string type and their DatabaseSerializable attribute, so the form in which they are stored does not change. Loading probably assigns through the setters, which means a padded mark saved earlier comes out clean the next time it is opened, and is written back clean on the next save. That is the outcome I want, but it still has to be checked that nothing looks up a port by its raw saved mark.

Null and blank input should not bring surprises. A null mark passes through as null, as it does today, and the conditional call does the same for the pairs. A mark made only of blanks yields no parts and becomes the empty string. I do not replace it with "P" or "LU", because clearing a mark may be intentional and a default that reappears by itself would be a new behaviour. The converter from the older format sets PortMark in an object initializer, and that keeps working, with the same cleaning applied.

The order inside the PortMark setter stays as its comment demands: the field first, the signal second. I also keep the signal unconditional. When somebody enters "P1 " over "P1", the stored mark does not change, yet an editor may still be showing the typed blank, and a notification gives it a chance to read the value again. Suppressing repeated signals is a separate question that this problem does not require me to answer.

Tests should pin down the boundary between what is cleaned and what is kept. For PortMark and CordMark I would check "P1\r\n" to "P1", "A\t12" to "A 12", "A  1" unchanged, blanks only to the empty string, and null to null. For UsingPairs, "1,2 " should lose its end while "1\r\n2" stays whole. A new kit should still give "P", "LU" and the empty string, and a listener to the text change should find the cleaned mark in the label.

@@ -4,7 +4,9 @@
  * object's database record and falls back to an empty type when there is none. The display text is
  * built from the mark and the purpose, so the setters of those two values raise a text change. The
  * mask property is edited through MaskSelector, which receives this kit and offers masks for
- * markable SCS ports.
+ * markable SCS ports. The port mark and the cord mark are single-line labels, so their setters
+ * drop surrounding blanks and turn inner line breaks and tabs into one space; the used pairs are a
+ * list and lose only the blanks around it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
     /// </summary>
     private string _portMark = "P";
 
+    /// <summary>
+    ///     Маркировка шнура
+    /// </summary>
+    private string _cordMark = "LU";
+
+    /// <summary>
+    ///     Список используемых пар
+    /// </summary>
+    private string _usingPairs = string.Empty;
+
+    /// <summary>
+    ///     Символы, разрывающие маркировку на строки или колонки
+    /// </summary>
+    private static readonly char[] MarkBreaks =
+    {
+        '\t',
+        '\n',
+        '\v',
+        '\f',
+        '\r',
+        '\u0085', // next line
+        '\u2028', // line separator
+        '\u2029' // paragraph separator
+    };
+
     #region DataSerializable(Storable) Properties
 
     /// <summary>
@@ -49,7 +76,17 @@
     [Property(Text = WireCommonLocalizationDictionary.МаркировкаШнура,
         Category = WireCommonLocalizationDictionary.Используется)]
     [DatabaseSerializable]
-    public string CordMark { get; set; } = "LU";
+    public string CordMark
+    {
+        // The field initializer makes "LU" the cord mark of every new port.
+        get => _cordMark;
+        set
+        {
+            // The cord mark is a single-line label like the port mark, so it follows the same
+            // rule. It is not part of Text, so no text change is signalled here.
+            _cordMark = NormalizeMark(value);
+        }
+    }
 
     /// <summary>
     ///     Используемый шнур
@@ -66,7 +103,17 @@
     [DatabaseSerializable]
     [Property(Text = ObjectLibScsLocalizationDictionary.ИспользуемыеПары_,
         Category = WireCommonLocalizationDictionary.Используется)]
-    public string UsingPairs { get; set; } = string.Empty;
+    public string UsingPairs
+    {
+        // An empty string means that no pairs are given.
+        get => _usingPairs;
+        set
+        {
+            // Only the ends are cleaned: a break inside the list may separate two entries. A value
+            // made of blanks alone becomes the empty string.
+            _usingPairs = value?.Trim();
+        }
+    }
 
     /// <summary>
     ///     Маркировка порта
@@ -95,7 +142,9 @@
         {
             // Text is derived from _portMark, so the field is updated first and the change is
             // signalled after it; signalling first would let listeners read the old label.
-            _portMark = value;
+            // The mark is cleaned before it is stored, because Text shows the field as it is and
+            // has to stay on one line.
+            _portMark = NormalizeMark(value);
             OnTextChanged();
         }
     }
@@ -160,4 +209,33 @@
     public override IEnumerable<Enum> Images => new List<Enum> { ObjectLibScsImages.Port };
 
     #endregion
+
+    #region Mark normalization
+
+    /// <summary>
+    /// Brings a mark to the form of a single-line label. Blanks around the mark are dropped, and
+    /// line breaks and tabs inside it, together with the blanks next to them, become one space.
+    /// Ordinary spaces between visible characters are kept as entered.
+    /// </summary>
+    /// <param name="mark">The mark as it was typed, pasted or loaded.</param>
+    /// <returns>The cleaned mark; null stays null, and a blank mark becomes empty.</returns>
+    private static string NormalizeMark(string mark)
+    {
+        if (string.IsNullOrEmpty(mark))
+            return mark;
+
+        var parts = new List<string>();
+        foreach (var part in mark.Split(MarkBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A part can consist of spaces alone, for example between two line breaks; joining it
+            // would put extra spaces into the mark.
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    #endregion
 }
